After an admin adds, edits or deletes a dashboard user, the success message is the same fixed text every time. It names no user. After an edit, it does not say whether the password was replaced, which roles were granted or removed, or whether anything changed at all. The success messages for these three operations should name the user. They should also say what happened: name, full name and password changes, and roles granted or removed. An edit that alters nothing, or an add without roles, should say so. Log entries, redirects and saved settings must stay as they are.

The three success paths in this page model each put a bare constant into TempData under Alerts.SuccessMessageTitle: RecordIsUpdatedEvent after an edit, RecordIsAddedEvent after an add, and RecordIsDeletedEvent after a delete. These constants also go to the logger, where a fixed event text makes sense. As feedback to an administrator they say very little, because the same words appear whichever user was involved and whatever was changed.

The gap is widest after an add or a delete. Both handlers end in a redirect, to Paths.ADD_USER and Paths.USERS respectively, so the form with the user's name in it is gone by the time the message appears. Someone adding several users in a row gets an identical message each time and cannot tell from it which name was just stored.

An edit stays on the page, but its message hides something else. The password is replaced only when EditPassword or ConfirmPassword is non-empty, so leaving both blank keeps the old one without a word. An administrator who meant to reset a password and left the fields blank sees the same success text as one who did reset it. Role changes and a save that changes nothing are equally indistinguishable.

So the message has to be built from what actually happened. For an edit that means knowing the state before the writes. The assignments to userSettings.UserName and userSettings.FullName overwrite the record in place, and the old values cannot be recovered afterwards. I therefore read the roles and compare both names immediately before those two assignments, once userSettings is certain to refer to a record.

For the roles I compare membership before and after instead of reporting from the checkboxes. The flags say what was requested, not what was different, so a user who was already an administrator would be announced as newly granted on every save. I could also record a change at each point where a name joins or leaves a role list. That would scatter bookkeeping through the role code, and it could misreport a name that is placed in a list and taken out again within the same request. A comparison of two snapshots reports only the net effect.

GetRoleNames supplies each snapshot. It goes through _parameters.Dashboard.Roles, keeps the entries whose Users contain the given name, and returns each role name once even if two entries carry the same role. DescribeRoleChanges takes two such lists and lists the grants first, then the removals. DescribeOutcome puts the sentence together with the bound UserName, so all three operations share one form of words.

Take an edit of a stored user bob whose full name goes from Bob Smith to Robert Smith, with both password fields blank and the Administrator role newly ticked. Today TempData receives RecordIsUpdatedEvent, exactly as it would for any other edit. With the new code it receives "User 'bob' was updated: full name changed, Administrator role granted". The absence of "password replaced" tells the administrator that the old password is still in force.

If the same form is posted again with nothing altered, changes stays empty and the message reads "User 'bob' was saved without changes". It remains under the success title, because nothing went wrong. I do not use the empty list to skip saving. Whether a save is still needed depends on more than these values, since the role handling probably also creates missing role entries, and the wording of a message is no reason to alter what gets persisted.

The stored FullName may be null in settings, while a blank field is written as String.Empty. I normalise both sides with the null-coalescing operator before comparing them, so a blank field on a user without a full name does not count as a change. The name comparison is ordinal, because an edit can change only the casing, and that is a visible change worth reporting: posting Bob for bob gives "user name changed from 'bob'". The earlier role snapshot uses the stored spelling and the later one uses the posted spelling, so each lookup matches the name that the record carries at that moment.

Add mode passes through the same capturing code with a fresh record, but its results are not used there. The add branch describes the roles that the user holds at the end, by comparing an empty list with GetRoleNames(UserName). I prefer that to a difference, because a role list might already contain the name, for example after settings were edited by hand, and the administrator should still learn that the new user has that role. Adding carol with only ScalarRole ticked gives "User 'carol' was added: Scalar role granted". Without any role the text is "User 'carol' was added without any role", which is a useful prompt if the boxes were forgotten.

For a delete I take the snapshot just before the record leaves _parameters.Dashboard.Users, when UserName already holds the stored spelling. The second snapshot comes after the save. Comparing the two means that the message claims only the memberships that were really removed. If some entry still lists the name afterwards, that role is left out of the text. Deleting bob, who belongs to Service and Scalar, yields "User 'bob' was deleted: Service role removed, Scalar role removed" when the entries are stored in that order.

I keep the three LogInformation calls on the constants, because anything that filters logs by those texts should go on working. The TempData texts do change, and that is the point of the work. It still has to be checked whether a UI test or a page script compares the success alert with one of those constants, as such a check would need the new wording. The alert keys and the redirect targets stay the same.

Everything needed is already at hand. Roles is searched with FindAll here, so it is a List, and ConvertAll, AddRange and String.Join come from the standard library. The helpers are private, so callers of the handlers have nothing new to deal with. Role names come from calling ToString on the UserRole value, which gives the member name, and that spares me a second table of labels that could drift from the enum.

Tests should pin down the texts for an edit with a full name and a role change, an edit with a new password, an edit that alters nothing, and an edit that changes only the casing of the name. They should also cover an add with and without roles, and a delete of a user with two roles. One more case deserves a test: an edit in which a role is ticked that the user already has must not mention that role. Another should have no entry for a role at all and leave its box unticked, and should confirm that the message reports no removal.

@@ -5,7 +5,8 @@
  * ticks the role checkboxes from the role lists. OnPostUpdate validates the form, blocks primary
  * accounts, writes the user record, then brings each of the three roles in line with the checkbox
  * values. OnPostDelete removes the user and its role entries, and OnPostCancel returns to the
- * list. Every handler checks authentication and the Administrator role first.
+ * list. Every handler checks authentication and the Administrator role first. The success messages
+ * of add, edit and delete name the user and list what was changed, including roles.
  */
 using GarteVia.Core;
 using GarteVia.Core.Helpers;
@@ -282,6 +283,22 @@
             _parameters.Dashboard.Users.Add(userSettings);
         }
 
+        // The state before the writes below is compared here, so the success message can say what
+        // an edit changed. Roles are read under the stored spelling, which may be replaced next.
+        var previousRoles = GetRoleNames(userSettings.UserName);
+        var changes = new List<string>();
+
+        if (!String.Equals(userSettings.UserName, UserName, StringComparison.Ordinal))
+        {
+            changes.Add($"user name changed from '{userSettings.UserName}'");
+        }
+
+        // A missing full name and a blank one count as the same value.
+        if (!String.Equals(userSettings.FullName ?? String.Empty, FullName ?? String.Empty, StringComparison.Ordinal))
+        {
+            changes.Add("full name changed");
+        }
+
         // The name is overwritten with the posted spelling, so an edit can change its casing.
         userSettings.UserName = UserName;
         userSettings.FullName = FullName ?? String.Empty;
@@ -291,6 +308,7 @@
         if (!String.IsNullOrEmpty(EditPassword) || !String.IsNullOrEmpty(ConfirmPassword))
         {
             userSettings.Password = CipherHelper.EncryptString(PasswordHasher.Hash(EditPassword), Convert.ToBase64String(Keys.EncryptedBackendCredentialsKey64));
+            changes.Add("password replaced");
         }
 
         // This first save persists the user record before any role changes. If the role steps
@@ -394,13 +412,25 @@
         if (!Create)
         {
             _logger.LogInformation(RecordIsUpdatedEvent);
-            TempData[Alerts.SuccessMessageTitle] = RecordIsUpdatedEvent;
+
+            // Only the net effect on the roles is reported, not the checkbox values.
+            changes.AddRange(DescribeRoleChanges(previousRoles, GetRoleNames(UserName)));
+
+            TempData[Alerts.SuccessMessageTitle] = DescribeOutcome(
+                changes.Count > 0 ? "updated" : "saved without changes",
+                changes);
             return Page();
         }
         else
         {
             _logger.LogInformation(RecordIsAddedEvent);
-            TempData[Alerts.SuccessMessageTitle] = RecordIsAddedEvent;
+
+            // A new user has no earlier state, so every role held now is listed as granted.
+            var grantedRoles = DescribeRoleChanges(new List<string>(), GetRoleNames(UserName));
+
+            TempData[Alerts.SuccessMessageTitle] = DescribeOutcome(
+                grantedRoles.Count > 0 ? "added" : "added without any role",
+                grantedRoles);
             return RedirectToPage(Paths.ADD_USER);
         }
     }
@@ -450,6 +480,10 @@
         // Switches to the stored spelling, which the update handler also wrote into the role
         // lists, so the role removals below match.
         UserName = userSettings.UserName;
+
+        // Kept for the success message, which lists the memberships that were removed.
+        var previousRoles = GetRoleNames(UserName);
+
         _parameters.Dashboard.Users.Remove(userSettings);
 
         // Each role entry is optional here, and a missing one is skipped rather than created.
@@ -487,7 +521,9 @@
         _parameters.Save();
 
         _logger.LogInformation(RecordIsDeletedEvent);
-        TempData[Alerts.SuccessMessageTitle] = RecordIsDeletedEvent;
+        TempData[Alerts.SuccessMessageTitle] = DescribeOutcome(
+            "deleted",
+            DescribeRoleChanges(previousRoles, GetRoleNames(UserName)));
 
         return RedirectToPage(Paths.USERS);
     }
@@ -523,4 +559,52 @@
         // Passes UserName as a route value to the users page.
         return RedirectToPage(Paths.USERS, new { UserName });
     }
+
+    /// <summary>
+    /// Names of the roles whose lists contain the user at this moment, in stored order. A role
+    /// that has several entries is returned once.
+    /// </summary>
+    private List<string> GetRoleNames(string userName)
+    {
+        var names = new List<string>();
+
+        foreach (var role in _parameters.Dashboard.Roles.FindAll(r => r.Users.Contains(userName)))
+        {
+            var name = role.Role.ToString();
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Describes the difference between two results of GetRoleNames, grants first and removals
+    /// after them. Roles present in both are left out.
+    /// </summary>
+    private static List<string> DescribeRoleChanges(List<string> before, List<string> after)
+    {
+        var changes = after.FindAll(name => !before.Contains(name))
+            .ConvertAll(name => $"{name} role granted");
+
+        changes.AddRange(before.FindAll(name => !after.Contains(name))
+            .ConvertAll(name => $"{name} role removed"));
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Builds the success message for the bound user, with the details only when there are any.
+    /// </summary>
+    private string DescribeOutcome(string action, List<string> details)
+    {
+        var message = $"User '{UserName}' was {action}";
+
+        return details.Count > 0
+            ? $"{message}: {String.Join(", ", details)}"
+            : message;
+    }
 }
